The messages that describe a device's host slots only expose raw fields, so every reader has to work out for itself which slot is current and which are in use. Nothing ties the cookie array's length to the announced number of hosts, so a short array breaks a reader that trusts the count. In the other two host messages, entries carry their own host index, yet readers get only a bare array. The host messages should answer these questions themselves, safely for incomplete data. Existing fields, their defaults and the transmitted content must stay as they are.

The three host messages, HostInfo, HostInfo1815Frame and HostInfo4531Frame, are bags of public fields. They carry enough to say which hosts a device knows, but they leave the interpretation to whoever receives them. The weak point is that the interpretation is not trivial, and the comments in these classes already hint at why: the cookie array is null until assigned, and nothing ties its length to number_of_hosts.

The key handler option controls already apply a rule of their own to HostInfo. Two of them treat slot i as available when i equals current_host or cookies[i] is not zero, and the gesture control loops up to number_of_hosts while indexing cookies. So the same small piece of knowledge is written out in several places, and each copy trusts the array to be as long as the count claims.

Take a HostInfo with number_of_hosts 3, current_host 0 and cookies holding 0 and 5. Under the caller's expression, slot 0 is in use because it is current, slot 1 is in use because its cookie is 5, and slot 2 throws an IndexOutOfRangeException when cookies[2] is read. With the new members, GetCookie(2) returns 0 and IsHostInUse(2) returns false, while slots 0 and 1 give the same answers as before.

I put the rule on HostInfo itself. GetCookie handles the three ways a slot can have no cookie: an index at or past number_of_hosts, a null array, and an index at or past the array's length. IsCurrentHost and IsHostInUse build on the same count, so a slot outside the announced range is neither current nor in use. Returning 0 for a missing cookie fits the existing convention, since the controls already treat a zero cookie on a slot that is not current as unused.

The other two messages have a different trap. Their entries each carry a host_index, so the position in the array is not necessarily the number of the host. Nothing in the frame promises that the array is complete or sorted. A reader who writes hostsinfos[current_host_index] relies on a promise the type does not make, and the natural lookup is by the entry's own index.

Suppose hostsinfos holds two entries with host_index 1 and 2, and current_host_index is 1. Direct indexing picks the second element, which describes host 2. GetCurrentHost instead picks the first element, because it matches on host_index. If current_host_index is 2, direct indexing runs off the end of the array, while the lookup finds the second element.

The signed current_host_index needs care. Its comment says it can hold a negative value, and casting -1 to uint would produce a very large index rather than a clear "none". GetCurrentHost therefore returns null for any negative value before it casts. In IsHostInUse I compare the unsigned argument with the signed field directly: C# widens both to long for that comparison, so a negative index matches no slot.

For HostInfo1815Frame I count a slot as in use when its entry exists and it is either the current host or has status set. That mirrors the rule the controls apply to HostInfo, so a reader gets a consistent notion across both messages. Reading status as "in use" is an inference from the field's name and its place beside host_index, and it is probably right, but it should be checked against whatever fills the entries. HostInfo4531Frame has no current index to consult, so there the entry's status alone decides.

Both entry types need the same search, so I give them a small interface, IHostEntry, with the host index and the in-use answer, and one generic helper that does the matching. The obvious alternative is a common base class holding host_index and status. I reject it because moving fields into a base can change the order or the way a field-based serializer sees them, and these objects probably travel over a pipe. An interface made of methods leaves each class's field list exactly where it is.

The same worry rules out properties. A serializer that picks up public properties would start emitting derived values such as an in-use flag, which would change the transmitted content. Methods are ignored by the usual serializers, so methods are the safer form here even where a property would read more naturally. I also add no constructors, so creating these messages works just as it does today.

Another option is to validate or resize the array when a message is filled in. That would turn the public fields into something guarded, and callers that assign or read cookies and hostsinfos directly would feel it. Answering leniently at read time changes nothing for them: the fields remain public, with the same names and types, and code that reads hostsinfos.Length keeps compiling and behaving the same.

The search skips null elements and treats a null array as empty, returning null when nothing matches. That puts one duty on the reader, which is to check the result of FindHost and GetCurrentHost. I prefer this to an exception because an unknown slot is an ordinary situation for these messages. If two entries ever claim the same host_index, the first one wins; I do not try to reconcile them, because the message gives no basis for choosing.

The comment at the top of the file has to change as well. It says the classes have no methods and that half of them derive from MessageDeviceBase, and neither holds once lookups and a helper class exist. I replace the fraction with a count and say plainly that the lookups add no fields, since that is what the next person to extend these types needs to know. The element types still derive from no message class, so that sentence only needs rewording.

Tests should pin down the short and null cookie arrays, a current host whose cookie is 0, and an index equal to number_of_hosts. For the frames they should use entries out of order and with gaps, a current_host_index of -1, a current host with status false, and null arrays and elements. One more useful check is to serialize a host message with the program's own serializer and confirm that the output contains only the fields. Moving the controls over to these methods is a natural follow-up, but it is separate from giving the messages the answers.

@@ -1,8 +1,10 @@
 /*
- * Plain message classes whose public fields carry device and host state, with no methods or
- * validation. Half of the classes derive from MessageDeviceBase and six from MessageBase.
- * DeviceIdNamePair, HostInfo1815Object and HostInfo4531Object derive from nothing and appear only
- * as array elements inside other messages. Every field keeps its C# default (zero, false or null)
+ * Message classes whose public fields carry device and host state, with no validation when they
+ * are set. The host messages also answer lookups about their own host slots. Those lookups are
+ * methods, so they add no fields to a message. Nine classes derive from MessageDeviceBase and six
+ * from MessageBase. DeviceIdNamePair, HostInfo1815Object and HostInfo4531Object derive from no
+ * message class and are carried only as array elements inside other messages.
+ * Every field keeps its C# default (zero, false or null)
  * until something sets it, except one field in BatteryStat.
  */
 using System;
@@ -77,6 +79,10 @@
         public uint update_result;
     }
 
+    /// <summary>
+    /// Host slots of a device, numbered from 0 up to number_of_hosts. A slot is in use when it is
+    /// the current host or its cookie is not zero.
+    /// </summary>
     public class HostInfo : MessageDeviceBase
     {
         public uint unit_id;
@@ -86,6 +92,28 @@
         /// Null until assigned, and nothing ties its length to number_of_hosts.
         /// </summary>
         public uint[] cookies;
+
+        /// <summary>
+        /// Returns 0 when the slot is beyond number_of_hosts or cookies has no element for it.
+        /// </summary>
+        public uint GetCookie(uint host_index)
+        {
+            if (host_index >= number_of_hosts || cookies == null || host_index >= cookies.Length)
+            {
+                return 0;
+            }
+            return cookies[host_index];
+        }
+
+        public Boolean IsCurrentHost(uint host_index)
+        {
+            return host_index < number_of_hosts && host_index == current_host;
+        }
+
+        public Boolean IsHostInUse(uint host_index)
+        {
+            return IsCurrentHost(host_index) || GetCookie(host_index) != 0;
+        }
     }
 
     public class OpenLockStatus : MessageDeviceBase
@@ -116,10 +144,33 @@
     }
 
     /// <summary>
+    /// What the per-host entries of HostInfo1815Frame and HostInfo4531Frame have in common.
+    /// </summary>
+    public interface IHostEntry
+    {
+        uint GetHostIndex();
+        Boolean IsInUse();
+    }
+
+    /// <summary>
+    /// Finds entries by their own host index, not by array position. Gives null when there is no
+    /// match, and tolerates a null array and null elements.
+    /// </summary>
+    internal static class HostEntries
+    {
+        public static T Find<T>(T[] entries, uint host_index) where T : class, IHostEntry
+        {
+            return entries == null
+                ? null
+                : Array.Find(entries, entry => entry != null && entry.GetHostIndex() == host_index);
+        }
+    }
+
+    /// <summary>
     /// Per-host entry of HostInfo1815Frame. name_len and max_name_len sit beside
     /// host_friendly_name, but nothing here keeps them consistent with it.
     /// </summary>
-    public class HostInfo1815Object
+    public class HostInfo1815Object : IHostEntry
     {
         public uint host_index;
         public Boolean status;
@@ -131,8 +182,21 @@
         public uint OSMajorVersion;
         public uint OSMinorVersion;
         public uint OSPatchVersion;
-    }
-
+
+        public uint GetHostIndex()
+        {
+            return host_index;
+        }
+
+        public Boolean IsInUse()
+        {
+            return status;
+        }
+    }
+
+    /// <summary>
+    /// Nothing orders hostsinfos or fills its gaps, so look entries up by host index with FindHost.
+    /// </summary>
     public class HostInfo1815Frame : MessageDeviceBase
     {
         public uint unit_id;
@@ -141,23 +205,69 @@
         /// Signed, unlike each entry's unsigned host_index, so it can hold a negative value.
         /// </summary>
         public Int32 current_host_index;
+
+        public HostInfo1815Object FindHost(uint host_index)
+        {
+            return HostEntries.Find(hostsinfos, host_index);
+        }
+
+        /// <summary>
+        /// Null when current_host_index is negative or no entry has that index.
+        /// </summary>
+        public HostInfo1815Object GetCurrentHost()
+        {
+            return current_host_index < 0 ? null : FindHost((uint)current_host_index);
+        }
+
+        /// <summary>
+        /// The current host counts as in use even when its status is false.
+        /// </summary>
+        public Boolean IsHostInUse(uint host_index)
+        {
+            HostInfo1815Object host = FindHost(host_index);
+            return host != null && (host_index == current_host_index || host.IsInUse());
+        }
     }
 
     /// <summary>
     /// Smaller per-host entry of HostInfo4531Frame, which, unlike HostInfo1815Frame, carries no
     /// current host index.
     /// </summary>
-    public class HostInfo4531Object
+    public class HostInfo4531Object : IHostEntry
     {
         public uint host_index;
         public Boolean status;
         public Int32 os_type;
+
+        public uint GetHostIndex()
+        {
+            return host_index;
+        }
+
+        public Boolean IsInUse()
+        {
+            return status;
+        }
     }
 
     public class HostInfo4531Frame : MessageDeviceBase
     {
         public uint unit_id;
         public HostInfo4531Object[] hosts;
+
+        public HostInfo4531Object FindHost(uint host_index)
+        {
+            return HostEntries.Find(hosts, host_index);
+        }
+
+        /// <summary>
+        /// Rests on the entry's status alone, as this message does not say which host is current.
+        /// </summary>
+        public Boolean IsHostInUse(uint host_index)
+        {
+            HostInfo4531Object host = FindHost(host_index);
+            return host != null && host.IsInUse();
+        }
     }
 
     public class DPIInfo : MessageDeviceBase
